The game-rules tests check only one boundary of game length. After the three-player USA turn, they jump the turn counter straight to the last turn and confirm that ending the income phase finishes the game. Nothing checks the turns in between. A game that ended a turn early, skipped a turn, or stopped moving back to capital buying would still pass. I want a case that walks the turn counter from turn 2 up to the last turn and shows that only the last turn ends the game. It should reuse the same first turn rather than copy it.

Today the last test does everything in one method. It builds a three-player USA game and drives turn 1 phase by phase: capital buying, bidding, action keys, building, moving goods, then income. It asserts that the game is at turn 2 in BuyCapital. It then reads the autosave log. Finally it assigns `gs.currentGameTurn = gs.maxGameTurn` and calls `endPhaseSetUpIncomeAndPayExpense` once, expecting `GameState.GamePhase.GameOver`.

That final step proves the upper bound: being at the last turn and closing income ends the game. It proves nothing about the turns before that. The only non-final transition the file shows is turn 1 to turn 2, which lands in BuyCapital. If the end-of-game comparison in `GameState` were off by one, for example if it ended the game when the counter reached `maxGameTurn - 1`, the current test would still pass. The assignment jumps over the exact spot where such a mistake would show.

The missing case is the walk itself. Start from a game that has genuinely played turn 1. Close the income phase once per turn. Check at every step that the counter rises by exactly one and that the phase returns to BuyCapital. Only when the counter equals `maxGameTurn` should one more close produce GameOver. I also want to assert explicitly that the game is not over while the counter sits at `maxGameTurn`. That is the check an early end would break.

The existing test already shows that `endPhaseSetUpIncomeAndPayExpense` can be called while the game is in BuyCapital. After turn 1 the phase is BuyCapital, and the existing test calls it straight away after moving the counter. So driving the counter by repeated calls of that one method, without replaying every phase, stays within what the file already relies on. Replaying full turns is not an option here. The file does not fix which bids or keys are legal from turn 2 onward, because money and order change.

The new case needs the same played first turn as the existing one. I don't want to copy sixty lines of phase driving. The body of the current test, up to and including the check that `second.actionKeyTypeUsed` is back to None, becomes a private static helper. The helper keeps every assertion it has now and returns the `GameState` at the start of turn 2. I name it in PascalCase, like the other methods in this class.

The existing `AdvancedTurnRunsThroughEveryPhase` keeps its name and its [Fact]. It calls the helper, then performs the autosave log checks and the jump to the last turn exactly as before. Between the helper's last call and the log read there is no other call. So the log still holds the same 21 records after the InfoGameState header, and the last record is still EndPhaseMoveGoods. None of the existing checks is dropped or loosened. The turn-1 checks just run inside the helper.

The new test, `OnlyTheLastTurnEndsTheGame`, calls the helper and loops with `turn` from 2 while `turn < gs.maxGameTurn`. Each pass asserts that the counter equals `turn` and closes income. It then asserts that the counter equals `turn + 1` and that the phase is BuyCapital. After the loop it asserts that the counter equals `maxGameTurn` and that the phase is not GameOver. One more close must give GameOver. The loop bound comes from `gs.maxGameTurn` and is not hard-coded, because the file states a turn count only for the four-player Germany game.

As an example, suppose the USA three-player game also has `maxGameTurn` 8, as the four-player Germany game does. Today the test goes from turn 2 directly to 8 and then to GameOver, and turns 3 to 7 are never reached. In the new test the loop runs six times, moving the counter 2→3, 3→4 and so on up to 7→8, and each step is checked for BuyCapital. Then the game is confirmed still running at 8, and the seventh close ends it. If the rule wrongly ended the game on reaching turn 7, the existing test would still go green. The new one would fail at the `turn + 1` or BuyCapital assertion on the step that closes turn 6.

There are edge cases. If `maxGameTurn` were 2, the loop would not run. The test would then only assert that the game is at the last turn, still running, and ends on the next close. That is still the right check. I do not assert anything about `currentGameTurn` after GameOver, because nothing in the file says whether it moves. Repeated closes probably also do not pay income, since `collectIncomeAndPayExpenses` is the per-player call. The new test makes no money assertions, so that does not matter either way.

Each test starts from a fresh `GameStateSingleton.initInstance` inside the helper. The log assertions in one test should therefore not be affected by the other test writing the autosave. That assumes the `GameTest` base probably resets state and files between tests, which the first test's check that no autosave exists after `reset` already suggests.

The header comment currently says the last test checks the log and the game ending. That stops being accurate once the turn is played by a shared helper and a second test covers the counter walk, so I reword it. It will say that the turn is driven through a helper, that one test checks the log and the final-turn end, and that another steps through every turn. I also put a short comment above the helper saying what state it returns.

What the new test pins down is precise. Every end of an income phase before the last turn advances the counter by exactly one and reopens capital buying. The game is still running at the last turn. Only closing that turn produces GameOver. The existing assertions continue to pin the first-turn details and the autosave contents unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks the game rules through GameStateSingleton and GameState: setup of a new game, a tutorial
- * game and a default game, then one full three-player USA turn driven phase by phase. The last
- * test also checks the autosave log that turn writes and the game ending after the final turn.
+ * game and a default game, then one full three-player USA turn driven phase by phase through a
+ * shared helper. One test checks the autosave log that turn writes and the game ending after the
+ * final turn; another steps the turn counter from turn 2 to the last turn and checks that only
+ * the end of the last turn finishes the game.
  */
 using System.IO;
 using Xunit;
@@ -56,6 +58,49 @@
 
     [Fact]
     public void AdvancedTurnRunsThroughEveryPhase()
+    {
+        GameState gs = PlayFirstAdvancedTurn();
+
+        // Splitting on '#' leaves the InfoGameState header in the first piece and 21 move records
+        // after it. The last record is EndPhaseMoveGoods, so the income calls that follow it add
+        // no record.
+        string[] log = File.ReadAllText(LogFilesManager.pathForAutosave()).Split('#');
+        Assert.Contains("<InfoGameState", log[0]);
+        Assert.Equal(3 + 4 + 3 + 3 + 1 + 6 + 1, log.Length - 1);
+        Assert.Contains("<mooveType>EndPhaseMoveGoods</mooveType>", log[log.Length - 1]);
+
+        // Moving the turn counter to the last turn makes the next end of the income phase finish
+        // the game.
+        gs.currentGameTurn = gs.maxGameTurn;
+        gs.endPhaseSetUpIncomeAndPayExpense();
+        Assert.Equal(GameState.GamePhase.GameOver, gs.gamePhase);
+    }
+
+    [Fact]
+    public void OnlyTheLastTurnEndsTheGame()
+    {
+        GameState gs = PlayFirstAdvancedTurn();
+        // Each end of the income phase before the last turn moves the counter forward by one and
+        // opens the next turn at capital buying.
+        for (int turn = 2; turn < gs.maxGameTurn; ++turn)
+        {
+            Assert.Equal(turn, gs.currentGameTurn);
+            gs.endPhaseSetUpIncomeAndPayExpense();
+            Assert.Equal(turn + 1, gs.currentGameTurn);
+            Assert.Equal(GameState.GamePhase.BuyCapital, gs.gamePhase);
+        }
+        // Reaching the last turn does not finish the game by itself.
+        Assert.Equal(gs.maxGameTurn, gs.currentGameTurn);
+        Assert.NotEqual(GameState.GamePhase.GameOver, gs.gamePhase);
+
+        // Ending the income phase of the last turn does.
+        gs.endPhaseSetUpIncomeAndPayExpense();
+        Assert.Equal(GameState.GamePhase.GameOver, gs.gamePhase);
+    }
+
+    // Plays turn 1 of a three-player USA game phase by phase, checking every step, and returns
+    // the game as it stands at the start of turn 2.
+    private static GameState PlayFirstAdvancedTurn()
     {
         GameState gs = GameStateSingleton.initInstance(3, Board.MapType.MAP_000_USA, false);
         PlayerInfo first = gs.playersOrderInfo[0], second = gs.playersOrderInfo[1], third = gs.playersOrderInfo[2];
@@ -119,19 +164,6 @@
         Assert.Equal(2, gs.currentGameTurn);
         Assert.Equal(GameState.GamePhase.BuyCapital, gs.gamePhase);
         Assert.Equal(GameState.ActionKeyType.None, second.actionKeyTypeUsed);
-
-        // Splitting on '#' leaves the InfoGameState header in the first piece and 21 move records
-        // after it. The last record is EndPhaseMoveGoods, so the income calls that follow it add
-        // no record.
-        string[] log = File.ReadAllText(LogFilesManager.pathForAutosave()).Split('#');
-        Assert.Contains("<InfoGameState", log[0]);
-        Assert.Equal(3 + 4 + 3 + 3 + 1 + 6 + 1, log.Length - 1);
-        Assert.Contains("<mooveType>EndPhaseMoveGoods</mooveType>", log[log.Length - 1]);
-
-        // Moving the turn counter to the last turn makes the next end of the income phase finish
-        // the game.
-        gs.currentGameTurn = gs.maxGameTurn;
-        gs.endPhaseSetUpIncomeAndPayExpense();
-        Assert.Equal(GameState.GamePhase.GameOver, gs.gamePhase);
+        return gs;
     }
 }
